The power test accepts a power pin as soon as one reading is within tolerance. A supply that only passes through the right voltage, sags again or flickers is reported as good, and when both banks are powered the pins are judged one after the other, never together. A pass should mean that the voltage holds for a short while, on both pins at once where both are checked. A failure should name every pin that is off, and say when a pin reached its voltage but did not keep it. Tolerances and existing error texts stay, and a slightly longer run is fine.

The heart of this test is ExpectBankVoltage. It reads one bank's power pin in a loop and leaves the loop at the first reading that fits: under 10 mV in magnitude for a zero target, under 3 percent error for any other. Only a reading that does not fit is compared with Timeout. So a single good sample decides the whole check, and whatever the pin does a moment later is never looked at.

That is weak for a supply test, because the faults worth catching are mostly about time. In TestOnOff the check starts straight after SwitchPower(true), with no wait between them, so the loop samples while the output is probably still moving. A supply that overshoots, sags under its own load or cuts out and retries can cross the tolerance band on its way somewhere else, and one sample in the band is enough.

Take a bank expected at 3300 mV whose successive readings are 1800, 3290 and 2900 mV. Under the present lines 1800 is rejected, 3290 is well inside 3 percent, and the loop ends; 2900 is never read and the pin passes. Under the new lines 3290 only opens a window, 2900 closes it again, and polling goes on. If the pin never stays in the band, the check fails at the first bad reading after Timeout.

The zero check has the same hole from the other side. With USB power off to both pins, a first reading of 4 mV on pin 1 passes at once, even if that pin would read 600 mV a few milliseconds later because something feeds it. Demanding an unbroken run of good readings means that the 600 mV reading is seen and counted.

The step with both banks powered has a further gap. It checks bank 1, finishes, and then checks bank 2. If pin 1 reads 3300 mV and sinks to 3000 mV while pin 11 is being read, nobody notices, although supplying both pins at once is exactly what that step is for. The same holds for the two zero checks, which also run one after the other. These pairs need to be judged in the same round of readings.

I therefore replace the single-pin method with one that takes any number of expectations and reads all of them in each round. A round is good only if every pin in it is within tolerance. The time of the first good round is remembered, any bad round clears it, and the check passes once good rounds have covered SteadyTime, which I set to 250 ms. The first good round has an elapsed time of zero, so at least two rounds are always needed, however slow a reading is.

The obvious cheaper fix is a fixed sleep before the first reading, as TestVoltage already does with its 2000 ms. I do not want that as the answer: it hides the start-up but still trusts one sample, so a flickering output passes whenever the sample lands well. Counting a number of good readings is closer, but its meaning would depend on how fast the device answers. A time span says what I mean whatever the speed of the link.

Timeout needs care. If it simply capped the whole check, an output that comes good just before the limit would now fail, although it passes today, and a Timeout shorter than the window would make the test impossible to pass. So I look at Timeout only in a bad round, as the present code does. A pin that is good when Timeout passes may finish its window, and one bad reading after that ends the check. The loop therefore still ends: good rounds finish within the window, and a bad one after the limit throws.

For pairs, the clock is now shared, where today the second pin's clock starts only after the first pin has passed. That is slightly stricter for pin 11, but both outputs are set up by the same SetupPinMap and SwitchPower calls, so one deadline for both is the fairer reading of the limit.

Reporting changes along with it. When a check fails, every pin that is out of tolerance in that last round gets its own error before the exception is thrown, so two bad pins no longer look like one. The two existing texts stay word for word for a pin that has never been within tolerance. A pin that was within tolerance and lost it gets a different text with the lowest and highest readings since it first got there. For the 3290 and 2900 example, with no other readings, it would say 2900mV to 3290mV, which points at an unstable supply rather than a missing one.

To carry that state I add a small nested class, PowerRail, holding the pin, the expected voltage, the last reading and the range. It translates bank 1 or 2 to the pin and throws ArgumentOutOfRangeException for anything else, which keeps the guard the old method had. The tolerance decision sits in its own method, and the 3 becomes a named constant because the comparison and the error text are now in separate methods.

I leave the cancellation check where it stands, after the wait has succeeded. Calling it in every round would make a stuck check easier to abandon, but that is a separate question from what counts as a pass. The loop also keeps reading without a pause, so a short dropout has the best chance of being sampled.

The cost is at least 250 ms for each check that passes. In TestVoltage that comes on top of the 2000 ms sleep, so the run grows noticeably less than it already takes. The runner refers to this class only by its type in a list, so nothing there should need to change. Whether the base class's Timeout is long enough for real hardware to settle still has to be checked on a device.

A test with a scripted sequence of pin voltages should pin down these points: 3290 then 2900 repeated until the limit fails with the range message; a constant 1800 fails with the old text; constant good readings pass only after the window; two pins that are never good in the same round fail; and readings that turn good just before Timeout and stay good pass. For zero targets, 9 must count as good and 10 as bad, as today.

@@ -2,9 +2,9 @@
  * Checks the power outputs on pins 1 and 11 for the two banks. It first confirms both pins read
  * near 0 mV with USB power off, and that they reach 3300 mV when each bank, then both, take USB
  * power. It then sets each bank to every voltage in TestBankVoltages and checks the reading. Which
- * banks are tested comes from two capability bits of the opened device. Every check polls the pin
- * voltage until it is within tolerance or Timeout passes, and the first miss records an error and
- * fails the run.
+ * banks are tested comes from two capability bits of the opened device. Every check polls its pins
+ * until all of them have stayed within tolerance for SteadyTime. Pins that are out of tolerance
+ * once Timeout has passed each record an error, and the first failed check fails the run.
  */
 using MELMELIA.Hwif.XJLink2;
 using MELMELIA.PinMap;
@@ -22,10 +22,55 @@
         /// </summary>
         const int VoltageAbsoluteError = 10;
         /// <summary>
+        /// Tolerance in percent for a powered bank.
+        /// </summary>
+        const int VoltagePercentageError = 3;
+        /// <summary>
+        /// Time in ms for which all readings of a check must be within tolerance before it passes.
+        /// </summary>
+        const int SteadyTime = 250;
+        /// <summary>
         /// 1-based connector pin numbers used as each bank's power pin.
         /// </summary>
         const int PowerPinBank1 = 1;
         const int PowerPinBank2 = 11;
+
+        /// <summary>
+        /// The voltage expected on one bank's power pin, and what has been read there so far.
+        /// Lowest and Highest cover the readings since the pin was first within tolerance.
+        /// </summary>
+        class PowerRail
+        {
+            public readonly int Pin;
+            public readonly int ExpectedVoltage;
+            public int Reading;
+            public bool WithinTolerance;
+            public bool Reached;
+            public int Lowest = int.MaxValue;
+            public int Highest = int.MinValue;
+
+            public PowerRail(int bank, int expectedVoltage)
+            {
+                if (bank != 1 && bank != 2)
+                {
+                    throw new ArgumentOutOfRangeException("bank");
+                }
+                Pin = bank == 1 ? PowerPinBank1 : PowerPinBank2;
+                ExpectedVoltage = expectedVoltage;
+            }
+
+            public void AddReading(int reading, bool withinTolerance)
+            {
+                Reading = reading;
+                WithinTolerance = withinTolerance;
+                Reached |= withinTolerance;
+                if (Reached)
+                {
+                    Lowest = Math.Min(Lowest, reading);
+                    Highest = Math.Max(Highest, reading);
+                }
+            }
+        }
 
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,7 +108,8 @@
 
         /// <summary>
         /// Builds a fresh mapping that sets only the chosen bank's voltage and routes USB power to
-        /// its power pin, then waits 2000 ms before checking. Any bank other than 1 or 2 throws.
+        /// its power pin, then waits 2000 ms before checking that the pin holds that voltage. Any
+        /// bank other than 1 or 2 throws.
         /// </summary>
         void TestVoltage(HardwareHandle h, int bank, int bankVoltage)
         {
@@ -86,7 +132,7 @@
                     h.SetupPinMap(pm);
                     h.SwitchPower(true);
                     Module1.Sleep(2000);
-                    ExpectBankVoltage(h, bank, bankVoltage);
+                    ExpectSteadyVoltages(h, new PowerRail(bank, bankVoltage));
                     GC.KeepAlive(this);
                     break;
                 default:
@@ -97,7 +143,8 @@
         /// <summary>
         /// Reuses one mapping throughout, so pin changes carry over. Pins 1 and 11 start as grounds
         /// driven low, and each bank step turns the other bank's power pin into an input. After
-        /// both steps, both pins are inputs for the final check with USB power on both.
+        /// both steps, both pins are inputs for the final check with USB power on both, where the
+        /// two pins must hold their voltage at the same time.
         /// </summary>
         void TestOnOff(HardwareHandle h, [MarshalAs(UnmanagedType.U1)] bool testBank1, [MarshalAs(UnmanagedType.U1)] bool testBank2)
         {
@@ -111,9 +158,8 @@
             pm.PowerPin11FromUSB = false;
             h.SetupPinMap(pm);
             h.SwitchPower(true);
-            // With USB power off to both pins, each must read under 10 mV in magnitude.
-            ExpectBankVoltage(h, 1, 0);
-            ExpectBankVoltage(h, 2, 0);
+            // With USB power off to both pins, each must stay under 10 mV in magnitude.
+            ExpectSteadyVoltages(h, new PowerRail(1, 0), new PowerRail(2, 0));
 
             if (testBank1)
             {
@@ -122,7 +168,7 @@
                 pm.PowerPin11FromUSB = false;
                 h.SetupPinMap(pm);
                 h.SwitchPower(true);
-                ExpectBankVoltage(h, 1, 3300);
+                ExpectSteadyVoltages(h, new PowerRail(1, 3300));
             }
 
             if (testBank2)
@@ -132,7 +178,7 @@
                 pm.PowerPin11FromUSB = true;
                 h.SetupPinMap(pm);
                 h.SwitchPower(true);
-                ExpectBankVoltage(h, 2, 3300);
+                ExpectSteadyVoltages(h, new PowerRail(2, 3300));
             }
 
             if (testBank1 && testBank2)
@@ -141,73 +187,91 @@
                 pm.PowerPin11FromUSB = true;
                 h.SetupPinMap(pm);
                 h.SwitchPower(true);
-                ExpectBankVoltage(h, 1, 3300);
-                ExpectBankVoltage(h, 2, 3300);
-            }
-        }
-
-        /// <summary>
-        /// Polls the bank's power pin with no delay between reads, until the reading is within
-        /// tolerance or more than Timeout has passed since the first read. A zero target accepts
-        /// readings under 10 mV; any other target needs GetPercentageError under 3. Example: for a
-        /// zero target, 9 mV passes and 10 mV keeps polling.
-        /// </summary>
-        void ExpectBankVoltage(HardwareHandle h, int bank, int voltage)
-        {
-            switch (bank)
-            {
-                case 1:
-                case 2:
-                    var start = DateTime.Now;
-                    while (true)
-                    {
-                        uint readVoltage;
-                        int pin;
-                        if (bank == 1)
+                ExpectSteadyVoltages(h, new PowerRail(1, 3300), new PowerRail(2, 3300));
+            }
+        }
+
+        /// <summary>
+        /// Polls all given power pins in rounds with no delay between reads, until every round
+        /// over SteadyTime has had all pins within tolerance. A round with a pin out of tolerance
+        /// starts the wait again, or fails the check once Timeout has passed.
+        /// </summary>
+        void ExpectSteadyVoltages(HardwareHandle h, params PowerRail[] rails)
+        {
+            var start = DateTime.Now;
+            DateTime? steadySince = null;
+            while (true)
+            {
+                var allWithinTolerance = true;
+                foreach (var rail in rails)
+                {
+                    var reading = (int)(rail.Pin == PowerPinBank1 ? h.GetPinVoltage(PowerPinBank1) : h.GetPinVoltage(PowerPinBank2));
+                    rail.AddReading(reading, IsWithinTolerance(reading, rail.ExpectedVoltage));
+                    allWithinTolerance &= rail.WithinTolerance;
+                }
+
+                var now = DateTime.Now;
+                if (allWithinTolerance)
+                {
+                    steadySince = steadySince ?? now;
+                    if (now - steadySince.Value >= TimeSpan.FromMilliseconds(SteadyTime))
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    steadySince = null;
+                    // Timeout counts only here, so pins that are good by then can finish the wait.
+                    if (now - start > Timeout)
+                    {
+                        foreach (var rail in rails)
                         {
-                            readVoltage = h.GetPinVoltage(1);
-                            pin = 1;
-                        }
-                        else
-                        {
-                            readVoltage = h.GetPinVoltage(PowerPinBank2);
-                            pin = PowerPinBank2;
-                        }
-
-                        if (voltage == 0)
-                        {
-                            if (Math.Abs((int)readVoltage) < VoltageAbsoluteError)
+                            if (!rail.WithinTolerance)
                             {
-                                break;
-                            }
-
-                            if (DateTime.Now - start > Timeout)
-                            {
-                                AppendError("Power via pin {0} was turned off. However, voltage of pin {0} was read {1}mV (more than {2}mV from 0mV)",
-                                    pin, (int)readVoltage, VoltageAbsoluteError);
-                                throw new XJLinkTestFailedException();
+                                AppendRailError(rail);
                             }
                         }
-                        else
-                        {
-                            if (GetPercentageError((int)readVoltage, voltage) < 3)
-                            {
-                                break;
-                            }
-
-                            if (DateTime.Now - start > Timeout)
-                            {
-                                AppendError("Power via pin {0} was turned on with bank voltage {1}. However, voltage of pin {0} was read {2}mV (more than {3}% from bank voltage)",
-                                    pin, voltage, (int)readVoltage, 3);
-                                throw new XJLinkTestFailedException();
-                            }
-                        }
-                    }
-                    // Cancellation is checked only once the expected voltage has been seen.
-                    CheckCancel();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("bank");
+                        throw new XJLinkTestFailedException();
+                    }
+                }
+            }
+            // Cancellation is checked only once the expected voltages have held.
+            CheckCancel();
+        }
+
+        /// <summary>
+        /// A zero target accepts readings under 10 mV; any other target needs GetPercentageError
+        /// under 3. Example: for a zero target, 9 mV is accepted and 10 mV is not.
+        /// </summary>
+        bool IsWithinTolerance(int reading, int expectedVoltage)
+        {
+            if (expectedVoltage == 0)
+            {
+                return Math.Abs(reading) < VoltageAbsoluteError;
+            }
+            return GetPercentageError(reading, expectedVoltage) < VoltagePercentageError;
+        }
+
+        /// <summary>
+        /// Records why a pin failed: it lost the expected voltage again, or never reached it.
+        /// </summary>
+        void AppendRailError(PowerRail rail)
+        {
+            if (rail.Reached)
+            {
+                AppendError("Voltage of pin {0} reached {1}mV but did not hold. Since then it was read from {2}mV to {3}mV",
+                    rail.Pin, rail.ExpectedVoltage, rail.Lowest, rail.Highest);
+            }
+            else if (rail.ExpectedVoltage == 0)
+            {
+                AppendError("Power via pin {0} was turned off. However, voltage of pin {0} was read {1}mV (more than {2}mV from 0mV)",
+                    rail.Pin, rail.Reading, VoltageAbsoluteError);
+            }
+            else
+            {
+                AppendError("Power via pin {0} was turned on with bank voltage {1}. However, voltage of pin {0} was read {2}mV (more than {3}% from bank voltage)",
+                    rail.Pin, rail.ExpectedVoltage, rail.Reading, VoltagePercentageError);
             }
         }
 
